Several of the script builders accept arguments that quietly produce broken or wrong JavaScript, and nothing reports it until the page misbehaves in the browser. A line break in an alert message, dialog title or window URL leaves an unterminated string literal, so the whole startup block fails to parse. An empty or null ribbon button id matches every link on the page. A non-positive window size and script code that already carries its own script tag also go through unchecked. The builders should reject such input on the server with a clear message that names the bad argument.

The builders in this class concatenate caller values straight into JavaScript source. The comments already state some of the rules: `CodeDoShowMessage` says its message must not contain a line break, and `SetStartupScript` says the script tag is added there, so the code must be bare statements. Nothing enforces these rules. A bad value becomes a broken script that fails in the browser, often for the whole registered block, and there is no trace back to the C# call that built it. The job here is to make the misuse fail where it happens, with an exception that names the parameter.

The clearest case is a raw line break inside a string literal. `CodeDoShowMessage("Line1\nLine2")` today returns `alert('Line1` followed by a newline and then `Line2');`. That is a syntax error, and because `SetStartupScript` wraps the code in one script element, nothing in that element runs. The same holds for `CodeSetTitleSharepointListDialog`, whose title sits inside double quotes, and for the url in `CodeDoOpenInNewWindow`, which sits inside single quotes. I'm adding one private helper that takes the value and the parameter name and throws an `ArgumentException` when the value contains `\r` or `\n`. Each of the three builders calls it, so all three report the problem in the same words. A null value passes the helper, because today null concatenates as empty and gives a valid empty literal. That behaviour stays.

I'm deliberately not touching the quote and backslash rules in the same way. The double-quote and backslash rule on `CodeDoPostBack` applies to values that probably come from `Shared.ConvertToClientControlEventArg`, and I don't want to guess its output format and risk rejecting something callers rightly pass today. Line breaks are safe to reject because a literal containing one never parses, so no working caller can depend on them.

The ribbon builder has a worse failure, because the broken script still runs. The generated loop tests `link.id.indexOf(buttonName) != -1`. An empty button name makes `indexOf` return 0, so every anchor on the page matches. With `new[] { "" }` the script today emits `var buttons = [""];` and then gives every link an onclick that posts back and returns true. A null entry does the same, since `"\"" + null + "\""` in C# is `""`. The rewired links include navigation and other ribbon buttons. I'll reject a null array with `ArgumentNullException`, an empty array with `ArgumentException`, since that script would change no link and is almost certainly a mistake, and any null or empty entry with an `ArgumentException` that gives its index. Whitespace-only ids stay allowed: `indexOf(" ")` only matches ids that contain a space, which is odd but not the match-everything case. The substring-match comment above the method gets a sentence saying why empty ids are refused. Programs already pass `"Ribbon.ListForm.Edit.Commit.Publish"` here, and that still builds the same script.

For `CodeDoOpenInNewWindow`, a width or height of zero or less produces a features string like `width=0`. Browsers then either ignore it or clamp it, and the caller doesn't get what they asked for. `ArgumentOutOfRangeException` with the actual value is the natural fit. It also keeps the rule next to the comment that already explains the fixed `mywindow` name, which I extend to mention the new requirements.

In `SetStartupScript` the tag is added unconditionally. If a caller passes code that already starts with `<script`, the result is a script element nested inside another one. That is invalid markup, and the outer element's content is not valid JavaScript. I'll check whether the trimmed code starts with `<script`, ignoring case, and throw an `ArgumentException` that says the method adds the tag itself. The null check before `TrimStart` keeps today's behaviour for a null scriptCode, which would simply register an empty script. I'm not scanning for the tag anywhere inside the code, because a string such as a message could legitimately mention the word. The starting position is the clear sign of the double-wrapping mistake.

I considered escaping the values instead of rejecting them, for example turning a line break into `\n` inside the literal. That would quietly change the text callers get, and it would spread across three quoting styles in the file. It would also hide the fact that a caller is feeding multi-line text where the page expects a single line. Failing loudly is the smaller and more honest change for this kind of builder. The comments already describe these as caller obligations, and the exceptions now enforce them.

The other returned strings are unchanged for valid input. `CodeDoShowMessage("Saved")` still gives `alert('Saved');`. `CodeDoOpenInNewWindow("page.aspx", 800, 600)` still gives the same `window.open` call. `SetStartupScript` still registers the same GUID-keyed block. The only caller-visible difference is an exception where the old code would have emitted a broken, over-matching or otherwise mistaken script. The program's existing calls pass a fixed ribbon id, titles, postback code and the close-dialog code, and none of these should trip the checks.

Tests should pin these cases. A message, title or url containing `\n`, and separately `\r`, throws `ArgumentException` with the matching `ParamName`. A null message still gives `alert('');`. Ribbon ids of null, an empty array, `new[] { "" }` and `new[] { "A", null }` each throw, and the last reports index 1. Width 0 and height -5 throw `ArgumentOutOfRangeException` carrying those values. Script code of `"  <SCRIPT>f();</SCRIPT>"` is refused by `SetStartupScript`, while `"f();"` is accepted.

@@ -15,7 +15,12 @@
         public static void SetStartupScript(object thisClass, System.Web.UI.Page page, string scriptCode)
         {
             // A fresh GUID in the key makes every call register its own block, so calls never
-            // replace one another. The tag is added here, so scriptCode must be bare statements.
+            // replace one another. The tag is added here, so scriptCode must be bare statements;
+            // code that already starts with a script tag is rejected, since it would be nested.
+            if (scriptCode != null && scriptCode.TrimStart().StartsWith("<script", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The script code must be bare statements without a <script> tag, because SetStartupScript adds the tag itself.", "scriptCode");
+            }
             page.ClientScript.RegisterStartupScript(thisClass.GetType(), "script" + Guid.NewGuid().ToString("N"), "<script type=text/javascript>" + scriptCode + "</script>");
         }
 
@@ -62,19 +67,34 @@
         public static string CodeDoShowMessage(string message)
         {
             // message sits inside single quotes unchanged, so it must not contain a single quote
-            // or a line break.
+            // or a line break. A line break is rejected, since it would end the literal and break
+            // the whole script block.
+            EnsureNoLineBreak(message, "message");
             return "alert('" + message + "');";
         }
 
         public static string CodeSetTitleSharepointListDialog(string title)
         {
+            // title sits inside double quotes unchanged; a line break is rejected as in
+            // CodeDoShowMessage.
+            EnsureNoLineBreak(title, "title");
             return "document.title = \"" + title + "\";";
         }
 
         public static string CodeDoOpenInNewWindow(string url, int width, int height)
         {
             // Using the fixed window name 'mywindow' makes repeated calls load into the same
-            // browser window instead of opening new ones.
+            // browser window instead of opening new ones. Width and height must be positive and
+            // url must not contain a line break.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The window width must be a positive number of pixels.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The window height must be a positive number of pixels.");
+            }
+            EnsureNoLineBreak(url, "url");
             return "window.open('" + url + "','mywindow','width=" + width + ",height=" + height + ",toolbar=yes,location=yes,directories=yes,status=yes,menubar=yes,scrollbars=yes,copyhistory=yes,resizable=yes');";
         }
 
@@ -86,6 +106,22 @@
             // Shared.ConvertToClientControlEventArg with the ribbon sender, the text
             // "+buttonName+" and "False". Inside the Function body string, that text splices each
             // matched name in at run time. The C# sequence \\\" yields \" in JavaScript.
+            // Null or empty ids are rejected, because the empty string would match every anchor.
+            if (ribbonButtonIds == null)
+            {
+                throw new ArgumentNullException("ribbonButtonIds", "At least one ribbon button id is required.");
+            }
+            if (ribbonButtonIds.Length == 0)
+            {
+                throw new ArgumentException("At least one ribbon button id is required; an empty list would generate a script that changes no link.", "ribbonButtonIds");
+            }
+            for (int i = 0; i < ribbonButtonIds.Length; i++)
+            {
+                if (string.IsNullOrEmpty(ribbonButtonIds[i]))
+                {
+                    throw new ArgumentException("The ribbon button id at index " + i + " is null or empty; such an id would match every link on the page.", "ribbonButtonIds");
+                }
+            }
             return "    var allLinks = document.getElementsByTagName(\"A\");" +
                    "    var buttons = [" + Shared.ArrayToString(ribbonButtonIds.Select(it => "\"" + it + "\"").ToArray(), ", ") + "];" +
                    "    for (var i = 0; i < allLinks.length; i++)" +
@@ -198,5 +234,16 @@
         {
             return "";
         }
+
+        private static void EnsureNoLineBreak(string value, string parameterName)
+        {
+            // A raw line break cannot stand inside a JavaScript string literal, so the generated
+            // script would fail to parse in the browser with no hint of which argument caused it.
+            int index = value == null ? -1 : value.IndexOfAny(new[] { '\r', '\n' });
+            if (index != -1)
+            {
+                throw new ArgumentException("The value must not contain a line break (found at position " + index + "), since it is placed inside a JavaScript string literal.", parameterName);
+            }
+        }
     }
 }
